When provider records are transferred in during a sync, each new provider's UserID is simply the first name joined to the last name. Two people called Ann Lee therefore both end up as "AnnLee", and a transferred provider can also take a UserID that a local provider already has. A UserID should tell providers apart. Each provider added by the sync should get a UserID that no other provider in the local collection has, ignoring case, within the present 50 character limit. A clash should be settled by a number at the end. Where nothing clashes, the UserID should stay as it is today.

When UpdateLocalData brings an external provider in as a new record, it sets UserID to FirstName + LastName, flags the object as new and adds it to the local collection. Nothing between the assignment and the Add looks at what the collection already holds. The UserID is a pure function of the two names, so equal names give equal UserIDs.

That is a weak basis for an identifier. Two different people can share a first and last name, and the join has no separator, so even different names can meet: "Ann" with "Lee" and "An" with "nLee" both give "AnnLee". The same happens when a provider entered locally already uses that UserID. The name suggests that a person is identified by this value, so two rows sharing it are probably trouble at sign-in or wherever a provider is looked up by it.

The length limit makes it worse. The UserID setter passes its value through TrimLength with a limit of 50. Take a first name of forty-five letters with the last names "Montgomery" and "Montgomerie". Both joined strings run past 50 characters, and cut at that limit both end in "Montg", so the two UserIDs come out identical although the last names differ. Any comparison therefore has to be made on the value after the cut, not on the joined names.

The fix belongs at the moment of transfer, because that is where the UserID is invented and where the local collection is at hand. I considered putting the check into the UserID setter, but a single provider does not know its neighbours, and other code that sets a UserID on purpose should keep getting exactly what it asks for. Rejecting the transfer on a clash is no better: a person who shares a name with a colleague is a perfectly good provider and should come across.

Adding the middle initial is another tempting way to tell people apart, but it only postpones the problem, since it may be absent or equal as well. A number at the end always works. The first provider keeps the plain form, the next becomes "AnnLee2", then "AnnLee3". Starting at 2 reads naturally, as the unnumbered one is in effect the first.

I split the work along the existing classes. The provider gets SetUserIDFromName, which builds the UserID from its own names and an optional number. The collection gets AssignUniqueUserID, which tries the plain form and then counts upward until IsUserIDInUse says the value is free. Because the check reads provider.UserID back after the setter has run, it always compares what will really be stored, cut included.

The number must survive the limit. If I appended it to a name that already fills 50 characters, the setter would cut it straight off again and the loop would never find a free value. So the name is shortened first to leave room for the digits. In the long example, the second provider gets the forty-five letters, then "Mont", then "2", which is exactly 50 characters. To keep that arithmetic and the setter in step, both use one constant, MaxUserIDLength, whose value is still 50.

With short names the difference is easy to see. Suppose the local collection already has a provider whose UserID is "annlee", and two external providers named Ann Lee are transferred. Under the present lines both new records get "AnnLee", which makes three near-identical UserIDs. Under the new ones the first finds "annlee" taken and becomes "AnnLee2", and the second finds both taken and becomes "AnnLee3". If nobody local has the name, the first stays "AnnLee" exactly as today and only the second gets a number.

I compare with OrdinalIgnoreCase because UserIDs that differ only in case are easily confused by people, and the database probably ignores case when it looks them up. Being stricter than necessary costs only an occasional extra digit. An empty UserID is treated as free: when both names are missing there is nothing sensible to number, and a record whose UserID is just "2" would help nobody, so that case keeps its present result.

Order matters in two ways. The UserID has to be settled before this.Add(obj), otherwise the provider would find its own value in the collection at every number and the loop would never end. And because each provider joins the collection before the next one is handled, two newcomers in the same run see each other without a separate list of names. The scan is linear for every candidate, which should be fine for the number of providers a practice has.

There is a limit to what this covers. Only providers held in the local collection are checked, so if inactive rows are not loaded there, a clash with one of them would go unnoticed; how the collection is filled still has to be checked. UserIDs that already clash are left alone, since renaming existing providers could surprise the people who use them. SyncProcess calls UpdateLocalData on its provider collection without arguments, and that call needs no change.

A test should pin down the plain case first: one Ann Lee into an empty collection still gives "AnnLee". Then come two of the same name in one run, a clash with a local UserID in different case, and the "An" and "nLee" pairing. The long-name case should assert both that the two values differ and that neither exceeds 50 characters. Finally, a gap is worth covering: if "AnnLee" and "AnnLee2" already exist, the newcomer should become "AnnLee3".

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The order is: clear the external IDs of inactive providers, then handle the local
-        /// records, then bring in the external ones.
+        /// records, then bring in the external ones. Each external provider added as a new
+        /// record gets a UserID that no other provider in this collection has.
         /// </summary>
         public override void UpdateLocalData()
         {
@@ -94,17 +95,45 @@
                         obj.IsActive = true;
                     }
 
-                    // Set the UserID
-                    obj.UserID = obj.FirstName + obj.LastName;
-                    // The UserID set just above is first name plus last name with no separator,
-                    // passed through TrimLength with a limit of 50, for example "Ann" and "Lee"
-                    // give "AnnLee". The object is flagged new before it joins the local
-                    // collection.
+                    // Set the UserID. This must run before the object joins the local collection,
+                    // or the object would clash with itself.
+                    AssignUniqueUserID(obj);
+                    // The object is flagged new before it joins the local collection.
                     obj.IsNew = true;
                     this.Add(obj);
                 }
                 else if (obj.SyncLink != null) obj.SyncLink.TransferToLocal();
             }
+        }
+
+        /// <summary>
+        /// Gives a provider that is about to be added a UserID that is not in use here. The
+        /// plain form is kept when it is free, for example "AnnLee". Otherwise a number is put
+        /// at the end, starting with 2: "AnnLee2", "AnnLee3" and so on.
+        /// </summary>
+        private void AssignUniqueUserID(ProviderSync provider)
+        {
+            int number = 1;
+            provider.SetUserIDFromName(number);
+            while (IsUserIDInUse(provider.UserID))
+            {
+                number++;
+                provider.SetUserIDFromName(number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a provider in this collection has the given UserID, ignoring case.
+        /// An empty UserID never counts as in use.
+        /// </summary>
+        private bool IsUserIDInUse(string userID)
+        {
+            if (string.IsNullOrEmpty(userID)) return false;
+            foreach (ProviderSync obj in this)
+            {
+                if (string.Equals(obj.UserID, userID, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 
@@ -117,6 +146,15 @@
     [Table("Provider")]
     public class ProviderSync : SyncObjectBase<ProviderSync>
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of characters kept in a UserID.
+        /// </summary>
+        private const int MaxUserIDLength = 50;
+
+        #endregion
+
         #region Private Instance Fields
 
         private int             _providerID;
@@ -250,7 +288,7 @@
         public string UserID
         {
             get { return _userID; }
-            set { _userID = TrimLength(value, 50); }
+            set { _userID = TrimLength(value, MaxUserIDLength); }
         }
         
         /// <summary>
@@ -273,6 +311,33 @@
 
         #endregion
 
+        #region UserID Creation
+
+        /// <summary>
+        /// Sets the UserID to the first name plus the last name with no separator. A number of
+        /// 2 or more is put at the end, and the name is shortened if needed to make room for it.
+        /// </summary>
+        internal void SetUserIDFromName(int number)
+        {
+            string name = _firstName + _lastName;
+            if (number < 2)
+            {
+                UserID = name;
+                return;
+            }
+
+            // Shorten the name here, or the setter would cut off the number instead.
+            string suffix = number.ToString();
+            int room = MaxUserIDLength - suffix.Length;
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+            UserID = name + suffix;
+        }
+
+        #endregion
+
         #region Validation Rules
 
         /// <summary>
